The serializer that turns report links into XML can be built from a report file path or from a loaded document, but the two are never compared. The document form is only tested after an ODBC run has written alias files. Please add coverage that both forms give the same XML for an untouched report, and that serializing leaves the loaded document's links unchanged.

Today the serializer is exercised in two settings. SerializerWritesTheLinksOfAReportFile builds it from the path of Invoice.rpt and compares the whole XML string. The other serializer tests build it from `doc`, but only after `SetupReportODBCDataSource` has relocated the tables and written the short:long alias files into `dir`. So nothing checks the document constructor on a report that no job has touched. Nothing checks whether it matches the path constructor, which presumably loads the same file itself. A divergence between the two entry points, such as a different order of subreports or a lost join type, would slip through.

I want a test that serializes Invoice.rpt both ways with the same `ReportDirectory` and asserts the two strings are equal. Pinning the document form to the path form, rather than repeating the long expected literal, keeps the exact XML in one place. The existing test already fixes what the path form produces, so equality is enough to fix the document form too. After serializing I also check `Links()` on `doc`. It should still read "Documents/Document/DetailLine.X>Documents/Document/Header.X LeftOuterJoin; Documents/Document/Header.DocNo>Documents.DocNo EqualJoin", the string the XML-job test shows for the file as loaded. That shows serializing only reads the document and does not change it.

Both serializer calls need the same setup: `ReportDirectory = dir + Path.DirectorySeparatorChar`, then `SerializeTableLinksToXML()`. I add a small private helper, placed beside `Node`, that takes a freshly built serializer, points it at `dir` with the trailing separator and returns the XML. The older tests keep their inline object initializers. I don't touch them, because the new helper is only meant to keep the new case short and symmetric.

The main edge case is the alias files. In this test no ODBC job runs, so `dir` holds only Invoice.xml and Invoice.xsd and no .txt alias file. Every alias should pass through unchanged: the slash paths like Documents/Document/Header stay as they are in both outputs. Here is what the two inputs give. The path form yields the string whose main report starts with TargetTableAlias Documents/Document/Header. The document form must yield that same string character for character, including the empty TableLinks for Notes. If the document form skipped a subreport without links, the equality would fail on the missing Notes element. I also assert that `dir` still has no .txt files afterwards, which confirms the serializer only reads alias files and never writes one.

No other test changes. The constructor still loads Invoice.rpt into `doc`, and `Dispose` still removes `dir`, so the new case needs no extra setup or cleanup.

@@ -120,6 +120,16 @@
             // With Unreachable as the last argument, the root-table check throws, so the job keeps
             // the root table and relocates it with the others.
             return new SRS_Setup_ODBC_DataSource(Conn, ref doc, xml, "abc", "", "", Unreachable);
+        }
+
+        /// <summary>
+        /// Points the serializer at dir, given with a trailing separator as the jobs' alias files
+        /// need, and returns its XML.
+        /// </summary>
+        private string Serialize(SRS_Serialize_Table_Links_To_XML serializer)
+        {
+            serializer.ReportDirectory = dir + Path.DirectorySeparatorChar;
+            return serializer.SerializeTableLinksToXML();
         }
 
         private static XmlNode Node(string text)
@@ -464,5 +474,20 @@
                 + "<JoinType>crTableJoinTypeEqualJoin</JoinType></TableLink></TableLinks></SubReport>"
                 + "<SubReport Name='Notes'><TableLinks></TableLinks></SubReport></SubReports></TableJoins>", links);
         }
+
+        [Fact]
+        public void SerializerWritesTheSameLinksForALoadedReportAsForItsFile()
+        {
+            // No job has run, so dir holds no alias file and every alias passes through as it is.
+            string fromFile = Serialize(new SRS_Serialize_Table_Links_To_XML(Path.Combine(Data, "Invoice.rpt")));
+            string fromDoc = Serialize(new SRS_Serialize_Table_Links_To_XML(doc));
+
+            // The loaded document gives the file's XML character for character, Notes included.
+            Assert.Equal(fromFile, fromDoc);
+            // Serializing only reads: the document keeps the links of the file, and no alias file
+            // is written.
+            Assert.Equal("Documents/Document/DetailLine.X>Documents/Document/Header.X LeftOuterJoin; Documents/Document/Header.DocNo>Documents.DocNo EqualJoin", Links());
+            Assert.Empty(Directory.GetFiles(dir, "*.txt"));
+        }
     }
 }
